Packets left over from an earlier connection use up none of the frame budget, so a long run of them at the head of the queue is thrown away in a single frame, however long that takes. Let whoever builds the dispatcher optionally limit how many stale packets one frame may discard, with the rest waiting for later frames. Unless a limit is given, behaviour must stay as it is.

The dispatcher spreads inbound work over frames, with caps on packets, bytes and milliseconds. Discarding is the exception. When the head's ConnectionGen differs from the current generation, the loop tries to remove it, raises droppedStaleCount on success and continues, and the comment there says outright that stale packets use up no budget. After a reconnect the queue can probably hold a long run from the old connection, and nothing in that branch ends the frame while stale heads keep coming.

I want this to be a separate count chosen at construction. Charging discards to MaxPacketsPerFrame would be simpler, but it would delay live packets for everyone who uses the present defaults, and a discard costs far less than a handler call. Stretching MaxBudgetMs over discards has the same drawback and makes the number dropped depend on the clock. A count is predictable and easy to test. Zero means unlimited, which matches how a time budget of 0 already turns its check off, and a negative value throws ArgumentOutOfRangeException like the neighbouring arguments. The websocket client constructs the dispatcher with three arguments, so a trailing optional parameter with default 0 leaves that call compiling and behaving as it does today.

Where the check sits matters. If the frame ended right after the discard that reaches the cap, a current packet directly behind it would wait a frame for nothing. I would rather test before removing another stale head: the frame stops only when the cap is used up and the next head is stale too. A removal that fails because the head changed still does not count, since droppedStaleCount only rises on success. Any positive cap lets the first stale head of a call be tried, so the backlog keeps shrinking from frame to frame.

Take 500 stale packets followed by one current packet, with a handler that is quick and leaves the generation alone. Today one call drops all 500 and dispatches the current one, returning 1. With a cap of 200, the first two calls each drop 200 and return 0, and the third drops 100 and returns 1. With exactly 200 stale packets ahead of the current one, a single call still drops 200 and returns 1.

The consequence for callers who opt in is that a return value of 0 no longer implies an empty queue, and a live packet can wait behind stale ones for several frames. The class summary promises at least one dispatch per frame, so it has to be qualified, as does the method summary that says mismatched packets are simply dropped. Tests should pin the three-call sequence above, the exact-cap case, the unlimited default on the same backlog, and the rejection of a negative cap.

@@ -14,7 +14,8 @@
 /// <summary>
 /// 接收端单 Process 帧预算控制器：
 /// 每帧从 InboundQueue 取 ≤ <see cref="MaxPacketsPerFrame"/> 包 / ≤ <see cref="MaxBytesPerFrame"/> 字节 / ≤ <see cref="MaxBudgetMs"/> ms，
-/// 超预算停止并留队，等下一帧继续。每帧至少派发一包。
+/// 超预算停止并留队，等下一帧继续。默认每帧至少派发一包；
+/// 启用 <see cref="MaxStaleDropsPerFrame"/> 后，某一帧可能只丢弃过期包而不派发。
 /// 纯框架逻辑，不依赖 Godot，可被单元测试驱动。
 /// </summary>
 public sealed class FrameBudgetPacketDispatcher<T>
@@ -23,24 +24,34 @@
 	public int MaxBytesPerFrame { get; }
 	public long MaxBudgetMs { get; }
 
+	/// <summary>
+	/// 每帧最多丢弃的过期包数；0 表示不限制（默认）。
+	/// 达到上限后若队头仍是过期包，则结束本帧，剩余的留到下一帧处理。
+	/// </summary>
+	public int MaxStaleDropsPerFrame { get; }
+
 	public FrameBudgetPacketDispatcher(
 	    int maxPacketsPerFrame = 32,
 	    int maxBytesPerFrame = 2 * 1024 * 1024,
-	    long maxBudgetMs = 6)
+	    long maxBudgetMs = 6,
+	    int maxStaleDropsPerFrame = 0)
 	{
 		// The packet and byte caps must be positive. A time budget of 0 is allowed and turns off
-		// the time check in the loop.
+		// the time check in the loop. A stale cap of 0 likewise means no limit on discards.
 		if (maxPacketsPerFrame <= 0) throw new ArgumentOutOfRangeException(nameof(maxPacketsPerFrame));
 		if (maxBytesPerFrame <= 0) throw new ArgumentOutOfRangeException(nameof(maxBytesPerFrame));
 		if (maxBudgetMs < 0) throw new ArgumentOutOfRangeException(nameof(maxBudgetMs));
+		if (maxStaleDropsPerFrame < 0) throw new ArgumentOutOfRangeException(nameof(maxStaleDropsPerFrame));
 		MaxPacketsPerFrame = maxPacketsPerFrame;
 		MaxBytesPerFrame = maxBytesPerFrame;
 		MaxBudgetMs = maxBudgetMs;
+		MaxStaleDropsPerFrame = maxStaleDropsPerFrame;
 	}
 
 	/// <summary>
 	/// 消费当前帧队列头部的包，直到队空或命中预算。
-	/// generation 与当前不一致的包直接出队丢弃；派发后若 generation 发生变化则立即停止。
+	/// generation 与当前不一致的包直接出队丢弃（设有丢弃上限时，超出部分留到下一帧）；
+	/// 派发后若 generation 发生变化则立即停止。
 	/// 出队包的 ConnectionGen 会一并传给 <paramref name="onPacketWithGen"/>。
 	/// </summary>
 	/// <param name="queue">收包有界队列</param>
@@ -77,10 +88,16 @@
 	            break;
 	        }
 	        long currentGen = getCurrentGen();
-	        // Stale packets use up no budget. The loop continues whether or not the removal
-	        // succeeded and peeks the head again.
+	        // Stale packets use up none of the packet or byte budget. With a stale cap set, the
+	        // frame ends only when yet another stale head turns up after the cap is used, so a
+	        // current head right behind the last discard is still handled in this frame.
+	        // Otherwise the loop continues whether or not the removal succeeded and peeks again.
 	        if (head.ConnectionGen != currentGen)
 	        {
+	            if (MaxStaleDropsPerFrame > 0 && droppedStaleCount >= MaxStaleDropsPerFrame)
+	            {
+	                break;
+	            }
 	            if (queue.TryDequeueHeadIfMatches(head))
 	            {
 	                droppedStaleCount++;
